Both calls of the declaration builder client hold a service proxy for longer than the remote call needs. Domain input is mapped to request DTOs after the proxy is obtained, and the reply is turned into domain objects before it is released. A slow or failing mapping therefore ties up a channel that does nothing. Hold the proxy for the remote call alone, in both calls. Results, their order and the request contents must stay as they are. Input that cannot be mapped should fail before any proxy is obtained, even when the service is unreachable.

Both public methods have the same shape today: a using block around GetDisposableProxy wraps everything, and the remote call is only one step inside it. In BuildNewDeclaration the call to DeclarationBuilderInformationDtoMapper.ToDto sits in the argument of the channel call, and the Select that builds the domain responses runs before the block exits. In GenerateTaxlinesForDeclarationItems the loop that builds the request DTOs, the call, and the loop that builds the GenerateTaxlineData results all share the block.

The cost is that a channel is held during work that has nothing to do with it. A proxy of this sort probably occupies a connection, and perhaps a session on the server, until it is disposed. Mapping time grows with the number of items and taxlines, so the largest declarations hold the channel longest. The mappers on the reply side also receive m_DomainEntitiesProvider, and what that provider does while mapping is outside this client's control.

The failure side is the more awkward part. If ToDto or InjectFrom throws on some input, the proxy has already been obtained for a request that is never sent. If a reply mapper throws, the exception travels out through the proxy's disposal. In C# an exception thrown by Dispose during that unwinding replaces the one already in flight, so a mapping error could surface as a communication error. Whether this proxy's Dispose can throw still has to be checked, but the present nesting leaves the possibility open.

The reason for nesting the reply mapping is stated in the comment in BuildNewDeclaration: ToList completes the results before the proxy goes away. That is a sound worry for a lazy sequence that reads from the channel. Here, though, the reply is an ordinary response object returned by the service call, and its collections are very probably deserialized in full by then. Nothing in the mapping code touches proxy or proxy.Channel again, so nothing there needs the proxy alive.

I therefore split each method into three steps: build the request, make the call, map the reply. Only the middle step owns a proxy. It goes into a small private method, CallService, which obtains the proxy, runs one delegate against its channel and disposes the proxy as it returns. Both public methods use it, so the lifetime rule lives in one place and is harder to erode when another operation arrives.

A plainer alternative is to keep a using block in each method and assign the response to a variable declared before it. That means spelling out the response type of each operation, since var needs an initializer, and repeating the same block twice. With a generic method the compiler infers the response type from the lambda, and each call reads as one line. The price is one import, System, for Func.

The delegate takes IDeclarationBuilderService because that is the contract the client is built on. I expect Channel to have exactly that type, given that both operations are invoked on it directly. I keep the delegate limited to the remote call and say so in the summary of CallService, because a later author could otherwise move mapping into the lambda and quietly bring the problem back.

For the taxline reply I use Select with a block lambda, the way BuildNewDeclaration already maps its responses. The body that fills a GenerateTaxlineData stays as it is and ends by returning the holder as IGenerateTaxlineData. The cast matters: without it the inferred element type is the concrete class, and a List of GenerateTaxlineData does not convert to an IList of the interface. ToList at the end gives the caller the same kind of list as before.

For the request side I keep the plain foreach instead of folding it into a Select too. The two behave alike for every valid list, but a null list makes foreach throw a NullReferenceException while Select throws an ArgumentNullException. Changing that type is no part of this work. On the reply side the question does not arise, since the present ToList and the new Select both reject a null source with an ArgumentNullException.

Take a call with two requests, where InjectFrom throws on the second. Under the present lines the proxy is obtained first, the first DTO is built, the second throws, and the proxy is disposed without having sent anything. Under the new lines the same exception leaves the loop before GetDisposableProxy is ever called. The caller sees the same error and no proxy is spent on it.

Now take a successful reply with entries for items 1 and 2, the first carrying two taxlines and the second one. Today the call returns, three taxlines are converted, and only then is the proxy disposed. Afterwards the proxy is disposed as soon as the call returns, and the three conversions follow. The result is the same in both cases: two holders in the order 1, 2, with two taxlines and one taxline, each with the Messages list from its entry.

One visible difference remains when two things are wrong at once. If the input cannot be mapped and a proxy cannot be obtained either, the caller now gets the mapping error where it gets the proxy error today. I consider that the better answer, because the input is wrong whatever the state of the service. Likewise, if disposing the proxy fails after a good reply, the caller still gets that failure, only now before any mapping has been done.

The comments have to follow the code. The description at the top says each public call opens its proxy inside a using block and then maps and calls, which no longer describes the order of work, so it should state the three steps. The remark about ToList and disposal in BuildNewDeclaration loses its point and gives way to one about the request being finished first. The notes on input order, on the suppress flag and on the count and order of the reply still hold.

A test should pin down the order of events with a fake proxy and channel. For both methods, the proxy should be disposed before the first reply mapper runs, which a recording entities provider can show if the mappers consult it. An input that fails to map should leave the count of proxies obtained at zero. A third case should check that the suppress flag arrives as false when omitted and as true when set, and that two reply entries come back in order with their taxlines and messages.

@@ -1,11 +1,13 @@
 /*
  * Sends declaration-building and taxline-generation requests to a remote service and turns the
- * replies into domain objects. Each public call opens its own proxy inside a using block. It maps
- * the domain input to request DTOs, calls the service channel, and maps the reply back. The
- * DTO-to-domain mappers receive the domain entities provider held by the instance.
+ * replies into domain objects. Each public call works in three steps: it maps the domain input to
+ * request DTOs, sends them through a proxy of its own, and maps the reply back. The proxy is held
+ * for the middle step only, so no mapping runs while a channel is in use. The DTO-to-domain
+ * mappers receive the domain entities provider held by the instance.
  * GenerateTaxlineData is the result holder built once for each declaration item in a taxline
  * reply.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -47,15 +49,17 @@
         public IList<IBuildDeclarationResponse> BuildNewDeclaration(IDeclarationBuilderInformation builderInformation)
         {
 
-            // The proxy is disposed when this block exits, so ToList makes the mapped results a
-            // complete list before the return hands them back.
-            using (var proxy = GetDisposableProxy())
-            {
-                return proxy.Channel.BuildNewDeclaration(new BuildNewDeclarationRequest
-                    {
-                        DeclarationBuilderInformation = DeclarationBuilderInformationDtoMapper.ToDto(builderInformation)
+            // The request is complete before a proxy is obtained, so input that cannot be mapped
+            // fails without using a channel.
+            var request = new BuildNewDeclarationRequest
+                {
+                    DeclarationBuilderInformation = DeclarationBuilderInformationDtoMapper.ToDto(builderInformation)
+                };
 
-                    }).BuiltDeclarations.Select(
+            var response = CallService(channel => channel.BuildNewDeclaration(request));
+
+            // The proxy is already disposed here; the mapping needs only the reply.
+            return response.BuiltDeclarations.Select(
                         (builtDeclarationResponse) =>
                         {
                             // Each DTO in BuiltDeclarations becomes one domain response, in the
@@ -63,42 +67,38 @@
                             return BuildDeclarationResponseDtoMapper.ToDomain(builtDeclarationResponse,
                                                                                m_DomainEntitiesProvider);
                         }).ToList();
-            }
             
         }
 
         public IList<IGenerateTaxlineData> GenerateTaxlinesForDeclarationItems(IList<IGbDeclarationItemTaxlineBuildRequest> declarationItemTaxLineBuildRequestList, bool suppressDuplicateTaxTypeNotifications = false)
         {
-            using (var proxy = GetDisposableProxy())
+            // One DTO is built for each input request, keeping the input order.
+            var gbDeclarationItemTaxlineBuildRequestDtoList = new List<Service.Contracts.DeclarationBuilderService.Dto.GbDeclarationItemTaxlineBuildRequestDto>();
+
+            foreach (var item in declarationItemTaxLineBuildRequestList)
             {
-                // One DTO is built for each input request, keeping the input order.
-                var gbDeclarationItemTaxlineBuildRequestDtoList = new List<Service.Contracts.DeclarationBuilderService.Dto.GbDeclarationItemTaxlineBuildRequestDto>();
+                var gbDeclarationItemTaxlineBuildRequestDto = new Service.Contracts.DeclarationBuilderService.Dto.GbDeclarationItemTaxlineBuildRequestDto();
+                // ValueInjecter copies the properties that share a name and type from the
+                // domain request into the new DTO; other properties keep their defaults.
+                gbDeclarationItemTaxlineBuildRequestDto.InjectFrom(item);
 
-                foreach (var item in declarationItemTaxLineBuildRequestList)
+                gbDeclarationItemTaxlineBuildRequestDtoList.Add(gbDeclarationItemTaxlineBuildRequestDto);
+            }
+
+            // The suppress flag is passed through unchanged, and callers that omit it send
+            // false.
+            var request = new GenerateTaxlinesForDeclarationItemsRequest
                 {
-                    var gbDeclarationItemTaxlineBuildRequestDto = new Service.Contracts.DeclarationBuilderService.Dto.GbDeclarationItemTaxlineBuildRequestDto();
-                    // ValueInjecter copies the properties that share a name and type from the
-                    // domain request into the new DTO; other properties keep their defaults.
-                    gbDeclarationItemTaxlineBuildRequestDto.InjectFrom(item);
+                    DeclarationItemTaxLineBuildRequestList = gbDeclarationItemTaxlineBuildRequestDtoList,
+                    SuppressDuplicateTaxTypeNotifications = suppressDuplicateTaxTypeNotifications
+                };
 
-                    gbDeclarationItemTaxlineBuildRequestDtoList.Add(gbDeclarationItemTaxlineBuildRequestDto);
-                }
+            var response = CallService(channel => channel.GenerateTaxlinesForDeclarationItems(request));
 
-                // The suppress flag is passed through unchanged, and callers that omit it send
-                // false.
-                var response = proxy.Channel.GenerateTaxlinesForDeclarationItems(new GenerateTaxlinesForDeclarationItemsRequest
-                                                                          {
-                                                                              DeclarationItemTaxLineBuildRequestList =
-                                                                                  gbDeclarationItemTaxlineBuildRequestDtoList,
-                                                                                  SuppressDuplicateTaxTypeNotifications = suppressDuplicateTaxTypeNotifications
-                                                                          });
-
-
-                IList<IGenerateTaxlineData> generateTaxlineDataList = new List<IGenerateTaxlineData>();
-
-                // Each reply entry becomes one GenerateTaxlineData, so the returned list matches
-                // the reply in count and order.
-                foreach (var item in response.GeneratedTaxLineDataList.ToList())
+            // Each reply entry becomes one GenerateTaxlineData, so the returned list matches
+            // the reply in count and order.
+            return response.GeneratedTaxLineDataList.Select(
+                item =>
                 {
                     // The Messages list from the reply replaces the empty list made in the
                     // constructor.
@@ -115,11 +115,20 @@
                         generatedTaxLineData.Taxlines.Add(GbDeclarationTaxlineDtoMapper.ToDomain(taxline, m_DomainEntitiesProvider));    
                     }
 
-                    generateTaxlineDataList.Add(generatedTaxLineData);
-                }
+                    return (IGenerateTaxlineData)generatedTaxLineData;
+                }).ToList();
+        }
 
-                return generateTaxlineDataList;
-
+        /// <summary>
+        /// Obtains a proxy, makes one service call through it and disposes it before the reply is
+        /// handed back. Mapping belongs outside the delegate, so that the channel is held for the
+        /// remote call only.
+        /// </summary>
+        private TResponse CallService<TResponse>(Func<IDeclarationBuilderService, TResponse> serviceCall)
+        {
+            using (var proxy = GetDisposableProxy())
+            {
+                return serviceCall(proxy.Channel);
             }
         }
     }
